Inspection items give almost no diagnostic help when their data is wrong. If an item is linked to a vehicle-type group that is missing from the cache, loading fails with a generic error naming neither the item nor the group. Active items with no conditions or no vehicle-type groups, and items arriving from the web service without a description, pass silently. Saving overwrites stored values without a trace.

Make each of these cases identifiable from the error or the application's trace output. Loading must still fail with the same exception type, and what gets loaded or saved must not change.

The most awkward spot is the loop over ItemVistoriaGrupoTipoVeiculos. For each link it calls First on the cached groups with a comparison on Codigo, and First throws InvalidOperationException when nothing matches. The comment above it already admits that this can happen, for example when the cache is filled before the vehicle-type groups are synced. So the failure is a known one, yet the exception that comes out of it is the standard LINQ one, which knows nothing about items or groups.

Take an item with code 12 and description Pneus, linked to group 7, while the cache holds three groups with codes 1, 2 and 3. Under the present lines, the load stops with the generic LINQ message about no matching element. Whoever reads that has to work out which of many items is being built and which link is broken. With the new lines the same load stops with "Item de vistoria 12 (Pneus): o grupo de tipo de veículo 7 está vinculado ao item, mas não está entre os 3 grupos em cache."

I switch to FirstOrDefault and test for null, then throw InvalidOperationException myself. Keeping that type matters, because code further up may already catch it, and a different type would slip past. I also considered skipping the broken link with a warning, but then an item would load with fewer groups than the database says, and a vehicle type could go uninspected without anyone noticing. That is a change of behaviour, not a diagnostic, so the load still fails at the first missing link.

The number of cached groups goes into the message because it separates two situations quickly. Zero points to a cache that was filled while the table was empty, whereas a larger number points to a single stale or missing group. Counting calls BuscarTodos a second time, but only on the path that is about to throw, so a successful load makes the same one call per link as before. I write the text to the trace as an error as well, since an exception may be swallowed or shortened before it reaches anyone.

Once both lists are filled, there is a quieter problem: an active item may have no permitted conditions, or no vehicle-type groups. Nothing in the constructor remarks on either, and the item simply goes on with an empty list. I add a warning with both counts, so an active item with four conditions and no groups reports 4 and 0. Inactive items are left out, because an incomplete retired item is hardly news. It stays a warning and not an exception, since such an item loads today and has to keep loading.

The constructor that takes the web service object copies Codigo, Descricao and Ativo with no remark at all. An empty description is worth a warning there, because ToString returns Descricao, and such an item would probably appear as a blank row wherever it is listed. The value is still copied as it arrives, null or empty. Replacing it with a placeholder would put invented text into the database on the next save.

Persiste is the third gap. It assigns CodGrupoVistoria, CodItemVistoria, Descricao and Ativo over whatever the record holds, so the earlier values are gone afterwards. GrupoVistoria builds items from the web service, looks up the existing record by code and passes it here, which means a sync can rename an item, deactivate it or move it to another group with no sign that it happened. Comparing the fields before the assignments is the only moment at which both old and new values are at hand.

As an example, suppose the record for item 12 holds group 2, description Pneu and Ativo true, and the incoming item has description Pneus and Ativo false, again for group 2. Today the record is overwritten and nothing is said. With the new lines the trace first gets "Item de vistoria 12 (Pneus): descrição de 'Pneu' para 'Pneus'; ativo de True para False." and then the same four assignments run. If every field already matches, nothing is traced, so a sync that brings no news stays quiet.

The code is part of the comparison even though an existing record is found by that same code. A record that has just been created probably still has 0 there, so a line saying the code goes from 0 to 12 marks a first save without needing a separate flag. Description comparison uses the ordinary string operator, which copes with null on either side; a null and an empty description count as different, which is correct because they are stored differently.

For output I use Trace from System.Diagnostics. It is in the framework, needs no new dependency, and lets the host decide through its listeners where messages go. The trace calls depend on the TRACE symbol being defined in the build, which is the usual default but should be checked for this project. The exception text does not depend on it, since the string is built and thrown regardless. The messages are in Portuguese, like the documentation comments, and all start from one small private description of the item, which falls back to "sem descrição" when there is none.

I avoid an informational line for every item loaded. Items are built in loops, so that would bury the few lines that matter. The remark about First in the comment also has to be reworded, as the throw now comes from an explicit check, and the count in the Methods region goes from 2 to 4.

A test should attach a trace listener and pin a few things: a missing group gives InvalidOperationException with both codes in its message; an active item with an empty list warns while an inactive one does not; an item from the web service without a description warns and keeps its value. For Persiste, it should check that the old values appear in the trace, that an identical record produces no output, and that the four fields end up as they do now.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using VistoriaPro.PELSATRA.Negocio.Persistencia;
 
@@ -37,11 +39,29 @@
 			}
 
 			// Uses the cached GrupoTipoVeiculo instances so reference comparisons elsewhere match.
-			// First throws if a linked code is missing from the cache, for example when the cache
-			// was filled before the vehicle-type groups were synced.
+			// A linked code missing from the cache, for example when the cache was filled before the
+			// vehicle-type groups were synced, stops the load with an error naming the item and the code.
 			foreach (var grupoTipoVeiculo in c.ItemVistoriaGrupoTipoVeiculos)
 			{
-				GruposTipoVeiculo.Add(GrupoTipoVeiculo.BuscarTodos().First(x => x.Codigo == grupoTipoVeiculo.CodGrupoTipoVeiculo));
+				GrupoTipoVeiculo grupo = GrupoTipoVeiculo.BuscarTodos().FirstOrDefault(x => x.Codigo == grupoTipoVeiculo.CodGrupoTipoVeiculo);
+
+				if (grupo == null)
+				{
+					string erro = string.Format(
+						"{0}: o grupo de tipo de veículo {1} está vinculado ao item, mas não está entre os {2} grupos em cache.",
+						Identificar(), grupoTipoVeiculo.CodGrupoTipoVeiculo, GrupoTipoVeiculo.BuscarTodos().Count());
+
+					Trace.TraceError(erro);
+					throw new InvalidOperationException(erro);
+				}
+
+				GruposTipoVeiculo.Add(grupo);
+			}
+
+			if (Ativo && (Condicoes.Count == 0 || GruposTipoVeiculo.Count == 0))
+			{
+				Trace.TraceWarning("{0}: item ativo carregado com {1} condições e {2} grupos de tipo de veículo.",
+					Identificar(), Condicoes.Count, GruposTipoVeiculo.Count);
 			}
 		}
 
@@ -54,6 +74,12 @@
 			Codigo = c.Codigo;
 			Descricao = c.Descricao;
 			Ativo = c.Ativo;
+
+			// ToString returns the description, so an item received without one shows up blank.
+			if (string.IsNullOrEmpty(Descricao))
+			{
+				Trace.TraceWarning("{0}: item recebido do webservice sem descrição.", Identificar());
+			}
 		}
 		#endregion Constructors 
 
@@ -93,7 +119,7 @@
 		public List<GrupoTipoVeiculo> GruposTipoVeiculo { get; set; }
 		#endregion Properties 
 
-		#region Methods (2) 
+		#region Methods (4) 
 
 		//Public Methods (1) 
 
@@ -106,6 +132,50 @@
 			return Descricao;
 		}
 
+		//Private Methods (2) 
+
+		/// <summary>
+		/// Identificação do item para as mensagens de diagnóstico
+		/// </summary>
+		/// <returns>Código e descrição do item</returns>
+		private string Identificar()
+		{
+			return string.Format("Item de vistoria {0} ({1})", Codigo,
+				string.IsNullOrEmpty(Descricao) ? "sem descrição" : Descricao);
+		}
+
+		/// <summary>
+		/// Registrar no trace os campos do registro que serão alterados por este item
+		/// </summary>
+		/// <param name="i">Registro ainda com os valores anteriores</param>
+		/// <param name="codGrupoVistoria">Código do Grupo de Vistoria que será gravado</param>
+		private void RegistrarAlteracoes(Persistencia.ItemVistoria i, int codGrupoVistoria)
+		{
+			List<string> alteracoes = new List<string>();
+
+			if (i.CodGrupoVistoria != codGrupoVistoria)
+			{
+				alteracoes.Add(string.Format("grupo de vistoria de {0} para {1}", i.CodGrupoVistoria, codGrupoVistoria));
+			}
+			if (i.CodItemVistoria != Codigo)
+			{
+				alteracoes.Add(string.Format("código de {0} para {1}", i.CodItemVistoria, Codigo));
+			}
+			if (i.Descricao != Descricao)
+			{
+				alteracoes.Add(string.Format("descrição de '{0}' para '{1}'", i.Descricao, Descricao));
+			}
+			if (i.Ativo != Ativo)
+			{
+				alteracoes.Add(string.Format("ativo de {0} para {1}", i.Ativo, Ativo));
+			}
+
+			if (alteracoes.Count > 0)
+			{
+				Trace.TraceInformation("{0}: {1}.", Identificar(), string.Join("; ", alteracoes.ToArray()));
+			}
+		}
+
 		//Internal Methods (1) 
 
 		/// <summary>
@@ -115,6 +185,9 @@
 		/// <param name="codGrupoVistoria">Código do Grupo de Vistoria desse item</param>
 		internal void Persiste(Persistencia.ItemVistoria i, int codGrupoVistoria)
 		{
+			// Must run before the assignments below overwrite the stored values.
+			RegistrarAlteracoes(i, codGrupoVistoria);
+
 			i.CodGrupoVistoria = codGrupoVistoria;
 			i.CodItemVistoria = Codigo;
 			i.Descricao = Descricao;
